The recommendation for a Pocket voice is too easily won. When a speed measurement consists of several warm runs, one run that happens to reach the 1.4 cutoff is enough for a recommendation, even if every other run was clearly slower. A device that usually falls short is then presented as suitable, and the user misses the warning. The recommendation should reflect the typical speed of the series: one lucky run must not earn it, and one slow hiccup must not cost it. Cold, invalid or foreign-thread samples should stay ignored, and saved measurements must remain valid.

Recommend filters the samples before it looks at anything else, and the filter contains the speed test itself: a sample survives only if its thread count matches PocketTtsRuntime.Threads, its repetition is above zero, its throughput is finite, and that throughput is at least 1.4. Whatever survives is ordered by CPU cost and the first thread count is returned. Every slow run has vanished by then, so the question actually answered is whether any run was fast enough, not whether the voice is fast enough on this device.

Take three warm runs on the right thread count with throughputs 1.1, 1.2 and 1.45. Today the first two are discarded, the third remains, and the method returns the thread count. Two out of three runs say the device is too slow, yet the answer is a recommendation. This matters to the user because the performance settings view shows its discouraging text when there is no recommended value, so a noisy series can suppress that part of the warning.

The cure is to separate two questions that the filter mixes: is this sample a proper warm measurement, and is the series fast enough. All proper samples, slow ones included, must take part in the second question. I judge the series by its median. For 1.1, 1.2 and 1.45 the median is 1.2, which is below 1.4, so the result becomes null. For 1.3, 1.5 and 1.6 the median is 1.5 and the thread count is still returned, as it is today. Requiring every run to reach the cutoff would be simpler, but then one background hiccup would cost the recommendation. A mean would let one extreme value pull the result either way, which is close to the weakness I want gone.

An even number of samples needs a decision. I take the lower of the two middle values instead of averaging them. It is a speed that was really measured, it is compared without an extra rounding step right at the cutoff, and it errs on the side of caution: two runs of 1.3 and 1.5 give 1.3 and therefore null, where the present filter keeps the 1.5 and recommends. A single sample is its own median, so a one-run series behaves as before, and an empty or entirely unusable series still gives null.

The ordering by CpuPerAudioSecond can go. Every sample that passes the filter has the same thread count, so the order never influences which number comes back; it only suggests a choice that does not exist. The description above the method talks about that sorting and has to change with it. The result is still either the fixed thread count or null, so the return type and the way the method is called stay as they are.

Save already spells out what a proper measurement is: matching threads, a repetition of at least one, and a finite throughput above zero. That is exactly the condition the median needs, so I let both methods share one check, and a sample counts towards the series precisely when it could be saved. Save rejects the same inputs with the same ArgumentException, and the stored text is untouched. RecommendedSpeed compares against its own literal 1.4, and its comment says the cutoff filters samples, which stops being true. A named cutoff used in both places keeps the two judgements on the same number.

Tests should pin down the mixed series from above in both directions, the two-sample case, a median of exactly 1.4 being accepted, and a repetition of zero or a throughput of zero or NaN being left out and not counted as a slow run. The order of the input should not matter either. One thing still has to be checked outside these lines: which sample of a series the settings view passes to Save. If it is probably not the middle one, RecommendedSpeed can still disagree with Recommend, though the view warns when either is unfavourable.

@@ -4,6 +4,8 @@
  * under a new key and older values no longer match. Save writes "threads|throughput" with
  * invariant formatting, and Read returns a configuration only when both fields parse back, the
  * thread count equals the runtime's fixed value and throughput is finite and positive.
+ * Recommend judges a series of warm runs by its median throughput, so that one unusually fast or
+ * slow run does not decide the outcome.
  */
 using System.Globalization;
 using System.Text;
@@ -15,9 +17,14 @@
 internal sealed record PocketVoiceConfiguration(int Threads, double Throughput)
 {
     /// <summary>
-    /// The same 1.4 throughput cutoff that Recommend uses to filter samples.
+    /// The lowest throughput at which the Pocket engine is recommended.
     /// </summary>
-    internal bool RecommendedSpeed => Throughput >= 1.4;
+    internal const double MinimumThroughput = 1.4;
+
+    /// <summary>
+    /// The same cutoff that Recommend applies to the median of a series.
+    /// </summary>
+    internal bool RecommendedSpeed => Throughput >= MinimumThroughput;
 }
 
 internal static class PocketVoiceOptimization
@@ -43,8 +50,7 @@
 
     internal static void Save(DownloadVoice voice, PocketBenchSample sample)
     {
-        if (voice.Engine != "pocket" || sample.Threads != PocketTtsRuntime.Threads
-            || sample.Repetition < 1 || !double.IsFinite(sample.Throughput) || sample.Throughput <= 0)
+        if (voice.Engine != "pocket" || !IsWarmMeasurement(sample))
             throw new ArgumentException("A completed warm Pocket measurement is required.");
         // The R format round-trips the double exactly; for example 2 and 1.75 are stored as
         // "2|1.75".
@@ -52,15 +58,24 @@
     }
 
     /// <summary>
-    /// Because every kept sample must use the fixed thread count, the result is either that count
-    /// or null. Samples without CPU cost are sorted last.
+    /// Because every counted sample must use the fixed thread count, the result is either that
+    /// count or null. The median throughput has to reach the cutoff; with an even number of
+    /// samples the lower of the two middle values counts.
     /// </summary>
-    internal static int? Recommend(IEnumerable<PocketBenchSample> samples) =>
-        samples
-            .Where(static s => s.Threads == PocketTtsRuntime.Threads
-                && s.Repetition > 0 && double.IsFinite(s.Throughput) && s.Throughput >= 1.4)
-            .OrderBy(static s => s.CpuPerAudioSecond ?? double.PositiveInfinity)
-            .ThenBy(static s => s.Threads)
-            .Select(static s => (int?)s.Threads)
-            .FirstOrDefault();
+    internal static int? Recommend(IEnumerable<PocketBenchSample> samples)
+    {
+        double[] throughputs = samples
+            .Where(static s => IsWarmMeasurement(s))
+            .Select(static s => s.Throughput)
+            .OrderBy(static t => t)
+            .ToArray();
+        if (throughputs.Length == 0) return null;
+        double median = throughputs[(throughputs.Length - 1) / 2];
+        return median >= PocketVoiceConfiguration.MinimumThroughput ? PocketTtsRuntime.Threads : null;
+    }
+
+    // Slow runs pass as well; whether the speed is sufficient is decided for the whole series.
+    private static bool IsWarmMeasurement(PocketBenchSample sample) =>
+        sample.Threads == PocketTtsRuntime.Threads
+        && sample.Repetition > 0 && double.IsFinite(sample.Throughput) && sample.Throughput > 0;
 }
